Some values read from the settings file leave the service in a state it handles badly, and nothing repairs them on load. An FTP remote path typed without its leading or trailing slash, such as "pub", gets glued straight onto the server and the file name. A check interval of zero or less makes the service poll about once a second. An SMTP port outside 0–65535 makes sending mail fail. These values should be corrected when they are set, so a slightly wrong file still gives a working service. Zero must keep meaning "use 587 when sending".

This class is filled by XmlSerializer straight from the settings file. Every option is a plain public field, so whatever the file holds lands in the object unchecked. Several of these fields carry rules that only the comments state. Nothing enforces them, and the service then consumes the raw values.

The clearest case is FTPRemotePath. Its comment says the value is placed between the server and the file name with no separator added, so it must keep both its leading and trailing slashes. That is a trap for anyone editing the file by hand. With FTPRemotePath set to "pub" and the default FTPFileName of "trueip-%host.txt", the remote part becomes "pubtrueip-%host.txt", joined directly to the server name. The upload then goes to the wrong place or fails. The same happens with "/pub", which yields "/pubtrueip-%host.txt". An empty element gives an empty string, so the file name is attached to the server with no slash at all.

CheckInterval is in milliseconds, and the polling loop compares the elapsed time against it with ">=". The elapsed counter only grows in steps of 1000, so a value of zero or a negative number is always met. The service would then query CheckURL after every one-second sleep. That almost certainly comes from a mistyped file, not a wish to poll a public service once a second.

EmailPort has one documented special value: zero is replaced by 587 when mail is sent, and the service checks for exactly that. Any other value is presumably passed on to SmtpClient as is. A negative port or one above 65535 is not a port at all, and SmtpClient probably rejects it with an exception, so the notification fails on every change.

I can only fix this inside the settings class. XmlSerializer offers no hook that runs after deserialization, and I do not want to rely on every caller remembering to call a repair method. The natural fix is to turn these three fields into public properties with the same names and types, backed by private fields. Each setter applies its rule. XmlSerializer writes to public read/write properties exactly as it does to fields, so the element names in the file stay the same. Callers that read tipSettings.CheckInterval, tipSettings.EmailPort or assign settings fields in tests keep compiling unchanged. The serializer may write the properties in a different position among the child elements. Reading does not depend on element order, so existing files still load.

For the defaults I add private constants: 300000 for the interval, 587 for the port, 65535 as the highest port, and "/" for the remote path. Being const, they are static and never serialized. The constructor's assignment of 300000 to CheckInterval switches to the constant. The backing fields also start from these constants, so a file missing an element still keeps the same default as today.

The rules are deliberately narrow. CheckInterval accepts any positive value and replaces zero or less with the default, so someone who chose 60000 keeps it. EmailPort keeps zero untouched, because the service already treats zero as "use 587" and the comment promises that. Only negative values and values above 65535 become 587. I considered mapping bad ports to zero instead. That would change what EmailSettings prints for a value the service could never use anyway, and 587 states the outcome directly. The two doc comments are rewritten so they stop describing unchecked fields.

For FTPRemotePath I add a small private static helper. It trims the value, turns null, empty or whitespace-only input into "/", and prefixes and suffixes a slash only where one is missing. So "pub", "/pub" and "pub/" all become "/pub/". "/pub/" stays as it is, and "/" stays "/". Because a value that already has both slashes passes through unchanged, nobody who followed the old comment sees any difference. I leave backslashes alone rather than guess at a conversion, since FTP servers treat them differently. The comment on the property now says the slashes are added automatically, instead of warning the user.

Some cases need care. XmlSerializer writes an empty element as an empty string, not null, and the helper covers both. Assigning through the property during construction goes through the same setters, so the object never holds an invalid value, even briefly. Other fields with similar hazards, such as PostCustomFields being null, are a different concern from correcting mistyped values. I leave them alone.

Some examples show the effect. Today a file with <CheckInterval>0</CheckInterval> leaves CheckInterval at 0, and the loop's elapsed >= 0 test passes every pass. Afterwards CheckInterval reads back as 300000. Today <EmailPort>70000</EmailPort> keeps 70000, and EmailSettings prints "SMTP port: 70000". Afterwards it reads 587, and the line says "SMTP port: 587". Today <FTPRemotePath>pub</FTPRemotePath> stays "pub"; afterwards it becomes "/pub/".

A test should pin each rule with values on both sides of the boundary. For CheckInterval, 0 and -5 should give 300000, while 1 and 60000 stay. For EmailPort, 0, 25, 587 and 65535 should stay, while -1 and 65536 become 587. For FTPRemotePath, the inputs "pub", "/pub", "pub/", "", null and "  " should give "/pub/" three times, then "/" three times, and "/a/b/" should stay as it is. A round trip through XmlSerializer with such a file confirms that the properties are read from the same element names. The existing EmailSettings check keeps its exact lines, since a default or valid port prints as before.

@@ -14,6 +14,11 @@
     [Serializable]
     public class TrueIPSettings
     {
+        private const int DefaultCheckInterval = 300000;
+        private const int DefaultEmailPort = 587;
+        private const int MaxEmailPort = 65535;
+        private const string DefaultFTPRemotePath = "/";
+
         /// <summary>
         /// Serialized as an attribute of the root element rather than as a child element.
         /// </summary>
@@ -22,11 +27,17 @@
 
         // external IP check
         public string CheckURL = "http://myip.dnsomatic.com";
+        private int checkInterval = DefaultCheckInterval;
         /// <summary>
         /// Milliseconds between checks; the polling loop adds 1000 after each one-second sleep, so
-        /// 300000 means about five minutes.
+        /// 300000 means about five minutes. A value of zero or less would be met on every pass of
+        /// the loop, so it is replaced by the five-minute default when it is set.
         /// </summary>
-        public int CheckInterval;
+        public int CheckInterval
+        {
+            get { return checkInterval; }
+            set { checkInterval = value > 0 ? value : DefaultCheckInterval; }
+        }
 
         // logging
         public bool LogChangesInEventLog;
@@ -41,10 +52,16 @@
         public string EmailSendFromAddress;
         public string EmailMessageBody = string.Format("Hello!{0}{0}The computer named %host has recently had its IP address change to %ip. Also, the internal addresses are:{0}%internal{0}{0}That is all.", Environment.NewLine);
         public string EmailSMTPServer;
+        private int emailPort = DefaultEmailPort;
         /// <summary>
-        /// A value of zero is replaced by 587 when mail is sent.
+        /// A value of zero is replaced by 587 when mail is sent. A negative value or one above
+        /// 65535 is not a valid port and is replaced by 587 when it is set.
         /// </summary>
-        public int EmailPort = 587;
+        public int EmailPort
+        {
+            get { return emailPort; }
+            set { emailPort = (value < 0 || value > MaxEmailPort) ? DefaultEmailPort : value; }
+        }
         public bool EmailRequireAuthentication;
         public string EmailUsername;
         public string EmailPassword;
@@ -62,11 +79,17 @@
         public string FTPServer;
         public string FTPUsername;
         public string FTPPassword;
+        private string ftpRemotePath = DefaultFTPRemotePath;
         /// <summary>
-        /// Placed between the server and the file name with no separator added, so it must keep
-        /// both its leading and trailing slashes.
+        /// Placed between the server and the file name with no separator added, so it always holds
+        /// both a leading and a trailing slash: a missing slash is added when the value is set, and
+        /// an empty value becomes "/".
         /// </summary>
-        public string FTPRemotePath = "/";
+        public string FTPRemotePath
+        {
+            get { return ftpRemotePath; }
+            set { ftpRemotePath = NormalizeRemotePath(value); }
+        }
         public string FTPFileName = "trueip-%host.txt";
         public string FTPFileContents = string.Format("The IP address for the host named %host is %ip.{0}", Environment.NewLine);
 
@@ -83,7 +106,7 @@
         public TrueIPSettings()
         {
             CheckURL = "http://myip.dnsomatic.com";
-            CheckInterval = 300000;
+            CheckInterval = DefaultCheckInterval;
             LogChangesInEventLog = true;
         }
 
@@ -109,5 +132,24 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Trims the path and makes sure it starts and ends with a slash; an empty path becomes "/".
+        /// </summary>
+        private static string NormalizeRemotePath(string path)
+        {
+            string trimmed = (path ?? string.Empty).Trim();
+
+            if (trimmed.Length == 0)
+                return DefaultFTPRemotePath;
+
+            if (!trimmed.StartsWith("/"))
+                trimmed = "/" + trimmed;
+
+            if (!trimmed.EndsWith("/"))
+                trimmed = trimmed + "/";
+
+            return trimmed;
+        }
     }
 }
